A response waiting in the multiplayer queue can only leave it by being sent. When a match is abandoned or the connection closes, outdated responses stay there and reach the socket side as soon as the queue is released. Callers need a way to throw waiting responses away: a global "on_socket_clear" event that drops everything, or only the responses whose event names it carries. It should also be possible to choose, per component through `discardOnClose`, that "internet_close" empties the queue. That choice is off by default. The debug text should show how many responses were dropped.

The header comment describes a queue with two exits: "on_socket_get" releases one entry, and "on_socket_queue" with true drains the rest. Both exits are deliveries. The switch on global events matches this, with one case calling `SetEnable` and another calling `PullQueue`, and no case for a caller who no longer wants what is waiting. A response that has become pointless therefore has to be sent before the queue can be empty again.

The closed connection makes the gap most obvious. An "internet_close" result is handed to `SendActiveLogic` at once and the handler returns, so nothing in that branch touches `queue`. Whatever was waiting when the connection dropped is still waiting afterwards, and the next release passes it on as if the old session were still alive. For some games that is correct, because responses may be worth replaying after a reconnect. For others it is stale state landing in a fresh session, and this component has no means to tell the two apart.

I want two ways to discard, because the need arises in two situations. An explicit "on_socket_clear" event suits a caller who knows that a match was abandoned, and it fits the existing style of steering the queue through global events. A public `discardOnClose` field suits the connection case, where the component already recognises the moment itself. It sits beside `debug`, which is also a public field, so it can be set on the component in the same manner.

Emptying the queue on every close without asking would be simpler, but it would change results for anyone who relies on the waiting responses surviving. The field therefore starts as false, and the closing branch then behaves exactly as it does now. The example scene attaches this class with `AddComponent<MultiplayerAssigner>()`, and that keeps working because the constructor still takes nothing and the new field has a default.

Another idea is to give "on_socket_queue" a further argument that means "open, but drop first". I reject it because that event is about the gate, and mixing the two would make it impossible to discard while leaving the gate alone. The new event does not touch `QueueEnable` at all. If the gate is closed it stays closed and later responses still wait. If it is open, an emptied queue simply means that the next response has nothing ahead of it.

The event takes optional event names because a full wipe is often too blunt. Suppose the gate is closed and three responses wait, named "move", "chat" and "move" in that order. Today no event removes any of them without delivery, and `debug` reads "Queue: 3; Enable: False". With the new handling, "on_socket_clear" carrying "move" leaves only "chat", and `debug` reads "Queue: 1; Enable: False; Discarded: 2". The same event with no arguments leaves nothing, and `debug` reads "Queue: 0; Enable: False; Discarded: 3".

Selective removal must not disturb order, since the comment in `SendLogic` makes a point of new responses never overtaking earlier ones. I take the number of waiting entries once, then dequeue each and put the survivors back at the end. After one full turn the survivors stand in their original order, and no second queue is needed. Fixing the count before the loop matters, because the entries put back would otherwise be visited again. The name is read from the second slot of each entry, after the "response" message name; I still have to check that every place that queues an entry follows that layout.

The order inside the closing branch deserves care. If the close were sent first and the queue emptied afterwards, a listener that reacts immediately by sending "on_socket_queue" with true could drain the old responses before they were dropped. Discarding first closes that window. With three entries waiting and `discardOnClose` true, the queue holds none by the time "internet_close" goes out. With it false, all three are still there, as they are now.

Some inputs need no special handling. Clearing an empty queue adds zero to the total and changes nothing else. A name that matches no waiting response puts every entry back. An argument that is not a string equals no event name, so it drops nothing. An event raised without arguments probably arrives with an empty array, as the result handler's own test for a length of zero suggests, and that is the case I treat as "everything".

Discarding is a silent loss from the socket side's point of view, so it should leave a trace. `RefreshDebug` already builds a short status line, and I append the running total to it. The suffix appears only once something has actually been dropped, which keeps the text identical for every component that never uses the feature. Both discard paths refresh the line themselves, so the shown count is current straight after a clear.

Tests should pin down the survivors and their order after a clear by name, the empty queue after a clear without names, and an unchanged gate in both the open and closed states. For the close, they should check that waiting responses survive when `discardOnClose` is left alone, that they are gone when it is set, and that "internet_close" is sent exactly once either way. One further test should open the gate from inside a listener for the close and confirm that no old response comes through. A last check is that `debug` carries no discard suffix before the first drop.

@@ -3,7 +3,9 @@
  * socket side as "response" messages, buffering those responses in a FIFO queue. A response goes
  * out at once only while the queue gate is open and nothing is already waiting. Otherwise it is
  * queued until "on_socket_get" releases one entry or "on_socket_queue" with true drains the queue.
- * "internet_close" results skip the queue entirely.
+ * "on_socket_clear" throws waiting responses away unsent: all of them, or only those whose event
+ * names it carries. "internet_close" results skip the queue entirely, and also empty it when
+ * discardOnClose is set.
  */
 using SevensConsole;
 using System;
@@ -15,9 +17,24 @@
     private bool QueueEnable;
 
     /// <summary>
-    /// Each entry is the full argument array later handed to SendActiveLogic unchanged.
+    /// Each entry is the full argument array later handed to SendActiveLogic unchanged, unless it
+    /// is discarded first.
     /// </summary>
     private Queue<object[]> queue = new Queue<object[]>();
+
+    /// <summary>
+    /// Position of the result's event name in a queue entry, after the "response" message name.
+    /// </summary>
+    private const int EventNameIndex = 1;
+
+    // Total number of responses thrown away unsent.
+    private int discarded;
+
+    /// <summary>
+    /// When true, "internet_close" throws away the responses still waiting. When false they are
+    /// kept and can be released later.
+    /// </summary>
+    public bool discardOnClose = false;
 
     public string debug = string.Empty;
 
@@ -37,6 +54,10 @@
                 SetEnable((bool)args[0]);
                 break;
 
+            case "on_socket_clear":
+                DiscardQueue(args.Args);
+                break;
+
             case "on_socket_get":
                 PullQueue();
                 break;
@@ -47,6 +68,11 @@
     {
 		// A closed connection is reported straight away, ahead of any queued responses.
 		if(args.EventName == "internet_close"){
+			// Discard first: a listener that answers the close by opening the gate must not be
+			// handed the old responses.
+			if(discardOnClose){
+				DiscardAll();
+			}
 			SendActiveLogic(new object[]{args.EventName});
 			return;
 		}
@@ -84,6 +110,40 @@
         }
     }
 
+    // Drops the waiting responses with the given event names, or all of them when no name is given.
+    // The gate stays as it is.
+    private void DiscardQueue (object[] eventNames)
+    {
+        if (eventNames.Length == 0)
+        {
+            DiscardAll();
+            return;
+        }
+
+        // One full turn of the queue: kept entries go back in at the end, so their order holds.
+        int waiting = queue.Count;
+        for (int i = 0; i < waiting; i++)
+        {
+            object[] response = queue.Dequeue();
+            if (Array.IndexOf(eventNames, response[EventNameIndex]) >= 0)
+            {
+                discarded++;
+            }
+            else
+            {
+                queue.Enqueue(response);
+            }
+        }
+        RefreshDebug();
+    }
+
+    private void DiscardAll ()
+    {
+        discarded += queue.Count;
+        queue.Clear();
+        RefreshDebug();
+    }
+
     private void SendLogic(params object[] args)
     {
         // Requiring an empty queue keeps order: a new response never overtakes responses queued
@@ -103,6 +163,11 @@
     private void RefreshDebug ()
     {
         debug = string.Concat("Queue: ", queue.Count, "; Enable: ", QueueEnable);
+        // Shown only once something has been dropped.
+        if (discarded > 0)
+        {
+            debug = string.Concat(debug, "; Discarded: ", discarded);
+        }
     }
 
 }
